Scores and achievements sent while the player is signed out of the platform service go straight to the native side, so progress earned before sign-in finishes is probably lost. Let a game opt in, through `holdProgressUntilSignedIn` (off by default), to having them kept in memory. They should go out when the game calls `SubmitHeldProgress`, which reports whether anything is still waiting, or before the next score, achievement or sign-out made while signed in. Only each leaderboard's lowest and highest waiting scores need keeping, and each achievement once. Resetting achievements must drop waiting ones.

`PostToLeaderboard` and `UnlockAchievement` are one-line forwards today. Each takes its arguments and hands them to `impl`, and neither looks at whether the player is signed in to the platform service. The caller gets nothing back either, since both methods return void. So a score sent at the wrong moment and a score sent at the right one look identical to the game.

The wrong moment is easy to hit. The game starts a sign-in during its own setup by calling `SignInToPlatformService(false)`, and sign-in of this sort probably finishes some time after the call returns. A player who is offline, or who declines, may stay signed out for the whole session. What the native side does with a score in that state still has to be checked, but most likely it is ignored, because there is no account to credit.

The wrapper is a sensible place to solve this. It already has both halves of the information: the progress passes through it, and `impl.IsPlatformServiceSignedIn()` answers the question of state. Leaving it to each caller would mean every spot that posts a score has to check sign-in, remember what it could not send and retry later. That is the same bookkeeping repeated wherever progress is made.

I make it an option rather than the new normal. With `holdProgressUntilSignedIn` left at false, `ShouldHoldProgress` short-circuits before it asks about sign-in, and `SubmitHeldProgress` returns at once because both collections are empty. The native call then happens with the same arguments as now. A game that relies on the native side reacting to a signed-out call, perhaps by prompting, sees no difference until it chooses the option.

The remaining question is when to send. A fully automatic send would need a hook on sign-in completing, and I would have to reach into the native side to get one. Polling from a coroutine is possible, but it is heavy for something that changes once or twice a session. Instead I offer `SubmitHeldProgress`, which the game can call once it knows sign-in has worked. As a safety net, the next score or achievement sent while signed in pushes the waiting ones out first.

How much to keep for scores needs thought. A game that posts on every gain could pile up thousands of entries during a long offline session, so a plain list is a poor fit. Keeping only the highest score is tempting, but some leaderboards rank low values first, such as fastest times, and nothing in the call says which kind it is. Keeping the lowest and the highest for each leaderboard covers both orders and caps the cost at two values per board.

Take a signed-out player whose game posts 120, 80 and 300 to a board called `coins`. Under the present lines `impl.PostToLeaderboard` is called three times, immediately, with no account signed in. With the option on there are no native posts at that point; the entry for `coins` goes from 120 and 120, to 80 and 120, to 80 and 300. Once the player is signed in, `SubmitHeldProgress` posts 80, then 300, and returns true.

A single waiting score is a small special case. The first value fills both `lowest` and `highest`, so sending both blindly would post it twice. Comparing the two before the second call avoids that: one waiting score of 120 gives exactly one native post of 120. The same holds when the game repeats 120 several times while signed out, because neither bound moves.

Achievements are simpler, since unlocking has no amount. If the game unlocks `first_win` twice while signed out, today the native side is called twice. With the option on, the identifier is stored once and later unlocked once. A list with a `Contains` check is enough, because a game has a modest number of achievements, and it keeps them in the order they were earned, which is the natural order for any pop-ups to appear.

Resetting has to know about the waiting unlocks as well. If `ResetAllAchievements` only forwarded to `impl`, an unlock earned before the reset could be sent afterwards and quietly undo part of it. So it clears the held achievements first. Held scores stay, because the method's name promises nothing about leaderboards. With the option never used, the list is empty and clearing it has no effect.

Signing out deserves the same care. If the player is signed in with something still waiting, because the game never called for a submit, the last good chance is just before `impl.SignOutPlatformService()`, while that account is still active. Submitting there does nothing if the player is already signed out, and the progress then waits for whoever signs in next. I accept that, since it was earned with no account attached.

I clear each collection only after its loop has finished. If a native call throws part way through, the entries remain and a later submit repeats some of them. Repeating a score or an unlock is probably harmless on the service, whereas clearing first would lose the rest. The waiting progress is deliberately in memory only, so closing the app still discards it. Saving it would bring in a stored format and questions about which account owns it, and that is a larger decision than this option.

Turning the option off with entries still waiting should not strand them. `SubmitHeldProgress` does not look at the flag at all, only at the collections and the sign-in state, so they still go out on the next signed-in call. While signed out with the flag off, a new score goes directly to `impl` as it does today, and the older entries simply stay where they are. The false return from the submit is ignored there on purpose.

A test needs a substitute for the native side that counts calls and can switch its sign-in answer. It should pin that the default forwards every call at once, that the 120, 80, 300 sequence yields posts of 80 and 300 only, and that one waiting score is posted once. It should also check that a submit while signed out returns false and keeps everything, that waiting entries precede a fresh signed-in score, that sign-out submits first, and that a reset leaves no waiting achievement to send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PriroNix.Notification;
 
@@ -19,6 +20,25 @@
         public bool nativeAlertShowing;
         public Action<string> onInternetAvailabilityChanged;
 
+        /// <summary>
+        /// If True, scores and achievements sent while signed out of the platform service are held in memory.
+        /// They are sent by SubmitHeldProgress, or before the next score, achievement or sign out made while signed in.
+        /// If False, they go straight to the native side.
+        /// </summary>
+        public bool holdProgressUntilSignedIn;
+
+        /// <summary>
+        /// Lowest and highest score held for one leaderboard, as either may be the better one
+        /// </summary>
+        class HeldScore
+        {
+            public long lowest;
+            public long highest;
+        }
+
+        readonly Dictionary<string, HeldScore> heldScores = new Dictionary<string, HeldScore>();
+        readonly List<string> heldAchievements = new List<string>();
+
         public void Init(MonoBehaviour mono, Action<string> inOnInternetAvailabilityChanged)
         {
             onInternetAvailabilityChanged = inOnInternetAvailabilityChanged;
@@ -179,6 +199,8 @@
 
         public void SignOutPlatformService()
         {
+            // Last chance to credit held progress to the account that is still signed in
+            SubmitHeldProgress();
             impl.SignOutPlatformService();
         }
 
@@ -199,6 +221,13 @@
 
         public void PostToLeaderboard(string leaderboardId, long score)
         {
+            if (ShouldHoldProgress())
+            {
+                HoldScore(leaderboardId, score);
+                return;
+            }
+
+            SubmitHeldProgress();
             impl.PostToLeaderboard(leaderboardId, score);
         }
 
@@ -209,12 +238,79 @@
 
         public void UnlockAchievement(string id)
         {
+            if (ShouldHoldProgress())
+            {
+                if (!heldAchievements.Contains(id))
+                {
+                    heldAchievements.Add(id);
+                }
+                return;
+            }
+
+            SubmitHeldProgress();
             impl.UnlockAchievement(id);
         }
 
         public void ResetAllAchievements()
         {
+            heldAchievements.Clear();
             impl.ResetAllAchievements();
+        }
+
+        /// <summary>
+        /// Sends held scores and achievements if signed in to the platform service.
+        /// Returns True if nothing is held any more else Returns False
+        /// </summary>
+        public bool SubmitHeldProgress()
+        {
+            if (heldScores.Count == 0 && heldAchievements.Count == 0)
+            {
+                return true;
+            }
+
+            if (!impl.IsPlatformServiceSignedIn())
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, HeldScore> held in heldScores)
+            {
+                impl.PostToLeaderboard(held.Key, held.Value.lowest);
+                if (held.Value.highest != held.Value.lowest)
+                {
+                    impl.PostToLeaderboard(held.Key, held.Value.highest);
+                }
+            }
+            heldScores.Clear();
+
+            foreach (string id in heldAchievements)
+            {
+                impl.UnlockAchievement(id);
+            }
+            heldAchievements.Clear();
+
+            return true;
+        }
+
+        bool ShouldHoldProgress()
+        {
+            return holdProgressUntilSignedIn && !impl.IsPlatformServiceSignedIn();
+        }
+
+        void HoldScore(string leaderboardId, long score)
+        {
+            HeldScore held;
+            if (!heldScores.TryGetValue(leaderboardId, out held))
+            {
+                held = new HeldScore();
+                held.lowest = score;
+                held.highest = score;
+                heldScores[leaderboardId] = held;
+                return;
+            }
+
+            held.lowest = Math.Min(held.lowest, score);
+            held.highest = Math.Max(held.highest, score);
         }
 
         public void ShowNoInternetPopUp()
